The value cells of the device settings grid accept any run of digits, and an emptied cell is accepted too. Nothing checks that the typed number fits the property that later reads the row. If someone types 300 as the address, or a long number as a counter, or clears a cell, the row keeps that value. The next read of Address, CNT1 or a similar property then throws. Typed filtration values also bypass the limit of 20 that the Filter property applies. Typed input should be refused unless it fits the row's type and limit, and the cell should show the accepted range.

Every text row of the grid is bound to the object-typed Value of a SettingsRow. The only check on typed input is tb_NumericKeyPress, which lets through digits and backspace and nothing else. It looks at single characters and not at the whole value, so it cannot tell 25 from 2500 or from an empty cell. Whatever the user commits goes into the row as it stands. The typed properties read it back later with Convert.ToByte, Convert.ToUInt16 or Convert.ToUInt32, and those calls are where the trouble shows.

Here is a concrete case. With the present code, typing 300 into the address cell and leaving it stores the text "300" in the Address row. The row's changed event goes through ItemChanged to Data_ItemChanged, and with RiseItemChanged set that raises SettingsFieldChange for Address. The main form answers that event by sending settings.Address to the device. Convert.ToByte("300") throws OverflowException, and it throws inside a grid commit. The same happens with 70000 in the Nmin or Nmax rows, and with a number of eleven or more digits in CNT1 or CNT2.

An emptied cell is the second case. The grid probably hands back DBNull, or an empty string, for a cleared text cell. Convert.ToByte throws on either one, with InvalidCastException for DBNull and FormatException for "". So deleting the interval and tabbing away breaks the AutoTime getter just as badly. The filtration row has a quieter version of the same gap. The Filter setter clamps to 20, and its comment admits that grid input is not limited. Typing 35 stores 35, and Filter then returns 35, a value its own setter would never produce.

The right place to stop this is before the value reaches the row, in the grid's CellValidating event. That event gets the formatted text and can cancel the commit. One alternative the code seems to suggest is to make the getters lenient, for example by catching the conversion failure and returning 0. That hides the error and would send a made-up value to the device. Another is a tighter key filter, but no filter on single characters can judge a whole number. A third is clamping in Data_ItemChanged, but that runs after the row has already changed. Refusing the commit in CellValidating keeps the bad text out of the row and out of the event altogether.

Each row needs to know its own upper limit. I give SettingsRow an unsigned MaxValue. It must be marked Browsable(false) like the other flags, or the grid's generated columns would gain a third column and break the column 0 / column 1 layout that DataBindingComplete relies on. The collection initializer sets each limit next to the row it belongs to. Address and RepTime get byte.MaxValue, because their properties are byte. Min and Max get UInt16.MaxValue, and CNT1 and CNT2 get UInt32.MaxValue. Filtration gets a new private constant with the value 20, and the Filter setter now clamps to that same constant, so the two paths can no longer drift apart. The setter still behaves as before: 35 still becomes 20.

The constructor sets MaxValue to UInt32.MaxValue by default. This is the most lenient value the type holds, so a text row added later without a limit still accepts anything a UInt32 property could read. The object initializer runs after the constructor body and overrides the default, as the constructor's comment already says for ReadOnly, IsCheck and List. I add MaxValue to that list.

The handler has to be careful about when it acts. CellValidating fires every time the current cell is left, not only after an edit. Before a device has been read, the text rows hold null and show an empty cell. If the handler checked every departure, clicking into the address cell (EditOnEnter starts an edit at once) and clicking away would trap the user in an empty cell. So the handler returns unless the current cell is dirty, and only text the user actually changed is judged.

The handler also ignores column 0 and any negative row index. It skips rows that are ReadOnly, IsCheck or IsList. Check and combo cells produce a bool or one of the list's own objects, never free text, so there is nothing to judge there.

There is one more guard. The main form assigns a different list to settings.Table.DataSource at some point. Row i of the grid then no longer matches DataSettings[i], and the limits would belong to the wrong rows. The handler therefore checks only while Table.DataSource is DataSettings itself.

The check parses the text with UInt64.TryParse and compares the result with the row's MaxValue. UInt64 is wide enough that every value up to UInt32.MaxValue parses, and anything longer either parses above the limit or fails to parse. Both outcomes lead to rejection. TryParse with default styles accepts the same forms that Convert.ToByte, Convert.ToUInt16 and Convert.ToUInt32 accept for a string, such as surrounding spaces or a leading plus sign. So any text that passes the check can also be read by the getter. Empty text fails TryParse and is refused, which closes the gap for cleared cells.

On rejection I set e.Cancel and put "0 - " plus the limit into the cell's ErrorText. The message is language-neutral, so I add no new text to the localized resources. Cancelling leaves the cell in edit mode with the typed text in place. The user can correct it, or press Esc, which cancels the edit and brings back the stored value. A CellEndEdit handler clears the ErrorText once an edit really ends, whether committed or cancelled, so the hint does not outlive the bad input. Both handlers are attached in the constructor next to the DataError handler.

Here are the examples under the new code. Typing 300 in Address gives a rejected commit and an error text of "0 - 255". The row keeps its previous value, and no SettingsFieldChange is raised. Typing 255 commits "255", and Address then returns 255 as before. Typing 35 in Filtration is rejected with "0 - 20", while 20 is accepted. Clearing the CNT1 cell and leaving it is rejected. Typing 4294967295 there is accepted, and typing 4294967296 is rejected. Nothing changes for code that sets properties directly. Version, SN, Address and the rest write the row exactly as before, and the setters never pass through CellValidating, so a device read, UpdateLocal and JSON filling all go through unchanged.

The limits follow the property types, so a test should pin down both edges of each one. After putting the grid's current cell on the Address value cell, beginning an edit, writing "255" into the editing control and calling EndEdit, EndEdit should return true and Address should read 255. The same steps with "256", and with an empty string, should make EndEdit return false and leave Address at its old value. A matching pair for Filtration (20 and 21) and for CNT1 around UInt32.MaxValue would cover the other limits. A further test should check that leaving an untouched empty cell is not blocked. The grid still needs exactly two columns after binding, which guards against MaxValue being shown by mistake.

@@ -5,7 +5,8 @@
  * Data_ItemChanged, which repaints and, when RiseItemChanged is true, raises SettingsFieldChange
  * with the field Id. After each binding, value cells become check-box or combo-box cells as the
  * row flags ask. The AutoMode and SimpleTar setters also show or hide dependent rows, and
- * UpdateLocal reloads every localized text.
+ * UpdateLocal reloads every localized text. Text typed into a value cell is checked against the
+ * row's upper limit before it reaches the row, so the typed getters can always convert it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +90,26 @@
                 {ReadOnly = true},
                 new SettingsRow(SettingsFields.SN, WinFormStrings.SettingsTableSNHeader)
                 {ReadOnly = true},
-                new SettingsRow(SettingsFields.Address, WinFormStrings.SettingsTableAddressHeader),
-                new SettingsRow(SettingsFields.Filtration, WinFormStrings.SettingsFiltration),
+                // Each text row's MaxValue matches the type of the property that reads it, so a
+                // typed value the grid accepts never overflows the getter's conversion.
+                new SettingsRow(SettingsFields.Address, WinFormStrings.SettingsTableAddressHeader)
+                {MaxValue = byte.MaxValue},
+                new SettingsRow(SettingsFields.Filtration, WinFormStrings.SettingsFiltration)
+                {MaxValue = FiltrationLimit},
                 new SettingsRow(SettingsFields.Extra, WinFormStrings.SettingsSimpleCalib)
                 {IsCheck = true},
-                new SettingsRow(SettingsFields.Min, WinFormStrings.SettingsNmin),
-                new SettingsRow(SettingsFields.Max, WinFormStrings.SettingsNmax),
-                new SettingsRow(SettingsFields.CNT1, WinFormStrings.SettingsCNT1),
-                new SettingsRow(SettingsFields.CNT2, WinFormStrings.SettingsCNT2),
+                new SettingsRow(SettingsFields.Min, WinFormStrings.SettingsNmin)
+                {MaxValue = UInt16.MaxValue},
+                new SettingsRow(SettingsFields.Max, WinFormStrings.SettingsNmax)
+                {MaxValue = UInt16.MaxValue},
+                new SettingsRow(SettingsFields.CNT1, WinFormStrings.SettingsCNT1)
+                {MaxValue = UInt32.MaxValue},
+                new SettingsRow(SettingsFields.CNT2, WinFormStrings.SettingsCNT2)
+                {MaxValue = UInt32.MaxValue},
                 new SettingsRow(SettingsFields.Protocol, WinFormStrings.SettingsTableProtocolHeader)
                 {List = _РежимыАвтовыдачи},
-                new SettingsRow(SettingsFields.RepTime, WinFormStrings.SettingsTableIntervalHeader),
+                new SettingsRow(SettingsFields.RepTime, WinFormStrings.SettingsTableIntervalHeader)
+                {MaxValue = byte.MaxValue},
                 new SettingsRow(SettingsFields.BR, WinFormStrings.SettingsBoudrate)
                 {List = _Бодртейты},
             };
@@ -146,6 +156,8 @@
             Table.DataSource = DataSettings;
             DataSettings.ItemChanged += Data_ItemChanged;
             Table.DataError += Table_DataError;
+            Table.CellValidating += Table_CellValidating;
+            Table.CellEndEdit += Table_CellEndEdit;
 
             this.BackColor = Color.White;
             this.RowCount = 2;
@@ -177,6 +189,44 @@
                     Table.CurrentCell.GetType() == typeof(DataGridViewComboBoxCell)) Table.EndEdit();
         }
         
+        /// <summary>
+        /// Refuses typed text that the property reading the row could not convert: an empty cell,
+        /// or a number above the row's MaxValue such as 300 in the address row. The cell stays in
+        /// edit mode showing the accepted range until the text is corrected or Esc restores the
+        /// stored value, so the bad text never reaches the row or raises SettingsFieldChange.
+        /// </summary>
+        void Table_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Limits are known only for the value column of DataSettings itself; another data
+            // source does not follow SettingsFields order.
+            if (e.ColumnIndex != 1 || e.RowIndex < 0 || Table.DataSource != DataSettings)
+                return;
+            // Leaving a cell without changing it also validates; untouched cells, including the
+            // empty ones shown before a device is read, must not trap the user.
+            if (!Table.IsCurrentCellDirty)
+                return;
+            SettingsRow row = DataSettings[e.RowIndex];
+            // Check and combo cells only offer values of their own, so there is no text to judge.
+            if (row.ReadOnly || row.IsCheck || row.IsList)
+                return;
+            // UInt64 holds every limit, so a longer number fails to parse and is refused as well.
+            UInt64 number;
+            if (!UInt64.TryParse(Convert.ToString(e.FormattedValue), out number) || number > row.MaxValue)
+            {
+                Table[e.ColumnIndex, e.RowIndex].ErrorText = string.Format("0 - {0}", row.MaxValue);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A committed or cancelled edit clears the range hint left by a refused value.
+        /// </summary>
+        void Table_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
+                Table[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+        }
+
         /// <summary>
         /// Gate for SettingsFieldChange; values written while it is false, such as when filling the
         /// table from a device, raise no event.
@@ -352,15 +402,21 @@
             get { return Convert.ToByte(_РежимыАвтовыдачи.IndexOf(DataSettings[SettingsFields.Protocol].Value)); }
         }
 
+        /// <summary>
+        /// Largest filtration value; the Filter setter clamps to it and the grid refuses typed
+        /// values above it.
+        /// </summary>
+        private const byte FiltrationLimit = 20;
+
         [JsonProperty]
         public byte Filter
         {
             set
             {
-                // Clamped only on this path: 35 becomes 20, while a value typed into the grid goes
-                // straight to the row and is not limited here.
-                if (value > 20)
-                    value = 20;
+                // Clamped here, while the grid refuses typed values above the same limit, so both
+                // paths keep the row within it: 35 becomes 20.
+                if (value > FiltrationLimit)
+                    value = FiltrationLimit;
                 DataSettings[SettingsFields.Filtration].Value = value;
             }
             get { return Convert.ToByte(DataSettings[SettingsFields.Filtration].Value); }
@@ -550,17 +606,26 @@
             [Browsable(false)]
             public bool ReadOnly { get; set; }
 
+            /// <summary>
+            /// Largest number the grid accepts when it is typed into this row's value cell. Not
+            /// browsable, so binding does not give the grid an extra column for it.
+            /// </summary>
+            [Browsable(false)]
+            public UInt32 MaxValue { get; set; }
+
             [Browsable(false)]
             public Dut_Settings.SettingsFields Id { get; internal set; }
 
             /// <summary>
-            /// Object initializer settings such as ReadOnly, IsCheck and List run after this body
-            /// and override its defaults.
+            /// Object initializer settings such as ReadOnly, IsCheck, List and MaxValue run after
+            /// this body and override its defaults.
             /// </summary>
             public SettingsRow(Dut_Settings.SettingsFields _id, string _name)
                 : base()
             {
                 ReadOnly = false;
+                // The widest limit, so a text row given no MaxValue still takes any UInt32.
+                MaxValue = UInt32.MaxValue;
                 IsList = false;
                 IsCheck = false;
                 Name = _name;
